The prerequisite check job is meant to signal registry file errors at most about every six hours, but the time it measures from is refreshed after every check, even a successful one. When the job cycles more often than that, only the first check after start is ever made with the error flag set, so a failure that lasts for days, or begins later, stays quiet. A persisting failure should be raised again once more than six hours have passed since it was last raised, and the first failure after a successful check should be raised straight away.

The job decides per run whether to pass `errorWhileWritingAutoUpdateRegistryFiles` as true to `AutoUpdatePrerequisiteChecksSucceeded`. Today that is true when more than six hours lie between now and `lastUpdateCheckFailure`. Despite its name, that field does not hold the time of a failure: it is overwritten after every check, whatever the result. The comparison therefore measures the gap between two consecutive checks, not the age of a failure. The gap is essentially the job cycle, which comes from the auto-update settings, so the outcome hangs on a configuration value rather than on what happened.

Take a cycle of two hours and prerequisites that fail from the start. The check at 00:00 sees `DateTime.MinValue` and gets true. The checks at 02:00, 04:00, 06:00 and 08:00 each see a gap of about two hours and get false, and so does every later one for as long as the runs keep coming. With a cycle of twelve hours every check gets true. The six-hour window works as a window in neither case: it is either never reopened or never closed.

What I want is a window that starts when a failure is raised and is left alone by the quiet checks inside it. So the time is stored only when a check fails and the flag was set for that check. In the two-hour example, 00:00 gets true and is stored, 02:00 and 04:00 get false and leave the stored time untouched, 06:00 is still false because the gap is not greater than six hours, and 08:00 gets true and starts the next window. The twelve-hour cycle still gives true every time.

Simply storing the time on every failure, which the field name suggests, would not be enough. A failure that persists on a two-hour cycle would still push the time forward on each run, and the flag would never return. The condition has to include whether the flag was set, which is why the recording step takes both the result and the flag.

A successful check ends the episode, so it clears the stored time. If a check fails at 00:00, succeeds at 02:00 and fails at 04:00, the last one is a new failure and gets true, where the present lines give false. Prerequisites that flip back and forth are consequently raised on each new failure, which I accept, since each follows a real recovery. I make the field nullable and rename it to say what it holds; null reads better than a minimum date for "nothing outstanding", and the first check still gets true.

One consequence needs care: while checks keep succeeding, the flag is true on every run, whereas on a short cycle it is now false after the first. That is deliberate, because the job cannot know beforehand that a check is about to fail. The flag probably only governs how a registry file write error is signalled inside the check. It still has to be confirmed that the check does not report such an error and return success all the same, as that error would then repeat each cycle.

Some behaviour stays as it is. The threshold remains strictly more than six hours, the stored time is still taken after the check has finished, and a check that throws still stores nothing. The feedback message is still cleared only on success. The time lives in the instance, which the service start code obtains from the container, so a restart begins with nothing outstanding, as it does today.

A test should drive the job with a controllable `DateTimeService` and a stubbed check result, and pin the sequence of flags: true, false, false, false, true for failures two hours apart, true again for a failure right after a success, and true on every run for a twelve-hour cycle. A gap of exactly six hours deserves its own case, since it must stay false.

@@ -1,7 +1,8 @@
 /*
  * Checks, on a cycle in hours taken from the auto-update settings, whether the prerequisites for
  * deploying automatic updates hold for the server that fetches updates, and clears that server's
- * feedback message when they do.
+ * feedback message when they do. A failure is raised when it first occurs, and raised again while
+ * it persists once more than six hours have passed since it was last raised.
  */
 using System;
 using PrineMex.BL.AutoUpdater;
@@ -21,10 +22,16 @@
     public class CheckAutoUpdateRequisitesJob : CheckForServiceUpdatesJobBase
     {
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first comparison below yields a span far above six
-        /// hours.
+        /// A failure that persists is raised again once more than this time has passed since it
+        /// was last raised.
         /// </summary>
-        private DateTime lastUpdateCheckFailure = DateTime.MinValue;
+        private static readonly TimeSpan FailureRepeatInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Time of the last failed check that ran with the registry file error flag set, or null
+        /// when no check has failed since the start or since the last successful check.
+        /// </summary>
+        private DateTime? lastRaisedCheckFailure;
 
         public CheckAutoUpdateRequisitesJob(IScanConfig scanConfig,  IAutoUpdateRepository autoUpdateRepository,
             IAsServerRepository asServerRepository,  IAutoUpdateApiManager autoUpdateApiManager, IDatabaseSqlRepository databaseSqlRepository, IAsServerAutoUpdateManager asServerAutoUpdateManager, IDbContextFactory dbContextFactory, 
@@ -50,18 +57,35 @@
                 return;
             }
 
-            // True when more than six hours have passed since the previous run reached this point,
-            // e.g. a run seven hours after the last gives 7 and true; the first run is always
-            // true.
-            var errorWhileWritingAutoUpdateRegistryFiles = (DateTimeService.GetUtcDateTime() - lastUpdateCheckFailure).TotalHours > 6;
+            // False only while a failure is outstanding that was raised within the repeat interval.
+            var errorWhileWritingAutoUpdateRegistryFiles = IsFailureDueToBeRaised();
             var prerequisiteChecksSucceeded = AutoUpdatePrerequisiteChecksSucceeded(autoUpdateFetcherServer, errorWhileWritingAutoUpdateRegistryFiles);
-            // The time is stored after every check, whether it succeeded or not.
-            lastUpdateCheckFailure = DateTimeService.GetUtcDateTime();
+            RecordCheckResult(prerequisiteChecksSucceeded, errorWhileWritingAutoUpdateRegistryFiles);
             if (prerequisiteChecksSucceeded)
             {
                 // A failed check leaves the existing feedback message unchanged.
                 AsServerRepository.UpdateAutoUpdateFeedbackMessage(autoUpdateFetcherServer, string.Empty);
             }
         }
+
+        private bool IsFailureDueToBeRaised()
+        {
+            return lastRaisedCheckFailure == null
+                || DateTimeService.GetUtcDateTime() - lastRaisedCheckFailure.Value > FailureRepeatInterval;
+        }
+
+        private void RecordCheckResult(bool prerequisiteChecksSucceeded, bool failureRaised)
+        {
+            if (prerequisiteChecksSucceeded)
+            {
+                // The next failure is a new one and is raised at once.
+                lastRaisedCheckFailure = null;
+            }
+            else if (failureRaised)
+            {
+                // A failure that was not raised leaves the time alone, so the interval can run out.
+                lastRaisedCheckFailure = DateTimeService.GetUtcDateTime();
+            }
+        }
     }
 }
